When the player has double-tap confirmation switched on, the first tap on the instant-finish button of the construction dialog stays in force for as long as the dialog lives. A stray second tap much later then spends cash with no fresh warning. Make the pending confirmation lapse after about three seconds, so that a later tap asks again. While it is pending, highlight the price and let the highlight fade as the time runs out. A tap that skips the confirmation should also forget a pending one. Designers should be able to adjust the duration and colour, and a duration of zero or less should keep the confirmation open without limit.

The confirmation rests on one flag, mHasTappedOnce. When the player setting asks for a double tap, the skip is not free and the balance covers the price, the first tap sets the flag, shows the TAP_TO_CONFIRM flying text and loads a resize animation on the button. The next tap that reaches the same branch finds the flag set, clears it and calls InstantConstructButtonTapped, which charges.

Nothing in that path knows about time. The flag is cleared only by the confirming tap or by Awake, so a first tap is remembered for the whole life of the dialog. This dialog is one a player may well leave open, since it shows a countdown. The flying text is probably gone soon after the first tap, and from then on the button is armed with little to tell the player so.

Take a concrete case. The player taps when the unscaled clock reads 100, thinks better of it, and brushes the button again at 140. Under the present lines the flag is still true, so the tap at 140 charges at once. With a three-second window the first confirmation ends at 103, so the tap at 140 counts as a new first tap: it shows the prompt again and opens a window that runs to 143. A deliberate second tap at 102 still charges exactly as it does today.

There is a second way for the flag to go stale. If the first tap arms the button and a later tap fails the outer condition, that tap takes the else branch, which calls InstantConstructButtonTapped without touching the flag. Suppose the price is 50 and the balance 60 at the first tap, and the balance is 40 at the second. The second tap takes the straight-through route, yet the flag survives. If the same dialog is still alive once the balance is 90, a single tap charges. Clearing the pending state in the else branch means that tap asks for confirmation first.

For the timing I prefer a deadline to a counter that is reduced each frame. A deadline stays correct if Update does not run for a while, which could happen if the dialog is hidden and shown again: the first check afterwards sees that the moment has passed. I use Time.unscaledTime rather than scaled time, because the window measures the player's attention, and slowing or pausing the game clock should not stretch it.

The check belongs in two places. Update runs it every frame so that the highlight fades and disappears on its own, and I put it ahead of the object lookup so that it does not depend on whether the object is found. The tap handler runs it as well, because the order of the button event and this component's Update within a frame is not something I want to rely on. Without that second check, a tap landing in the very frame where the window ends could still be taken as a confirmation.

The player also needs to see the state, otherwise a silent expiry just replaces one puzzle with another. The price label is the natural place, since it is what the player is about to agree to. On the first tap I remember its current colour and switch to a highlight, and on each check I blend back toward the remembered colour by the share of the window that is left. With three seconds and a first tap at 100, the label is halfway between the two colours at 101.5 and back to normal once 103 is reached.

I capture the normal colour when the confirmation begins rather than in Awake. That way any styling applied to the label beforehand is respected, and no assumption is needed about when it happens. The capture is safe from picking up a half-faded highlight, because a confirmation only begins when none is pending, and ending one always restores the colour first. What still has to be checked is that no other code changes this label's colour while the dialog is open; if it does, that colour would be overwritten for the length of the window.

The resize animation is the one cue I leave alone. Whether it loops or plays once is not something I can settle from the handler, and neither is what happens when it is loaded a second time on the same button, which becomes possible now that a dialog can ask more than once. Both should be tried in the running game. The fading label carries the meaning by itself, so the feature does not hang on the answer.

The duration and the colour become public fields beside the other inspector fields, with three seconds and a warm yellow as starting values. Dialogs that already exist should pick those values up, so the expiry applies without touching any of them. A duration of zero or less means no expiry: the check returns early, the label keeps the full highlight, and the second tap confirms however late it comes, which preserves the present rule for anyone who wants it. It also keeps the division by the duration away from zero.

I considered a coroutine started by the first tap, but it would have to be stopped on every route that ends the confirmation, and it would not survive the dialog being deactivated. Keeping the flag and putting its transitions into three small private methods is simpler. The public tap handler keeps its name and signature, and the condition that decides whether a confirmation is needed is untouched, so free skips, players without the setting and players short of cash still go straight through on one tap.

Tests should pin down the boundaries. With a duration of 3, a second tap after 2 seconds charges once, and one at exactly 3 seconds or later only asks again. The label colour must equal its earlier value after expiry, after a confirmed tap and after a tap that goes straight through. With a duration of 0, a second tap after a minute still charges. Finally, arming the button, tapping with too small a balance and then tapping once with enough must leave the cash unspent.

@@ -2,7 +2,8 @@
  * Shows the progress of a terrain plot under construction and sells an instant finish for cash.
  * SetupScene stores the object ID and picks the progress bar. Update then recomputes the remaining
  * time every frame, eases the bar toward its target, refreshes the price and closes the dialog
- * once time runs out. The instant button goes through an optional two-tap confirmation before
+ * once time runs out. The instant button goes through an optional two-tap confirmation, whose
+ * first tap lapses after mConfirmWindowSeconds, before
  * InstantConstructButtonTapped charges the price that Update last computed.
  */
 using System;
@@ -23,6 +24,16 @@
 		public Button mInstantButton;
 
 		/// <summary>
+		/// Seconds the first confirming tap stays valid. With 0 or less it never lapses and waits
+		/// for the second tap.
+		/// </summary>
+		public float mConfirmWindowSeconds = 3f;
+		/// <summary>
+		/// Price colour right after the first confirming tap; it fades back as the window runs out.
+		/// </summary>
+		public Color mConfirmTextColor = new Color( 1f, 0.85f, 0.2f, 1f );
+
+		/// <summary>
 		/// Object ID set by SetupScene and read every frame, cast to uint for lookups.
 		/// </summary>
 		int mSelectedTerrainObjectID;
@@ -38,10 +49,19 @@
 		public Image mPilProgressBar;
 
 		/// <summary>
-		/// Set by the first confirming tap and cleared by the second; Awake resets it for each new
-		/// dialog.
+		/// Set by the first confirming tap. Cleared by the second, by a tap that needs no
+		/// confirmation, or when the window runs out; Awake resets it for each new dialog.
 		/// </summary>
 		bool mHasTappedOnce = false;
+		/// <summary>
+		/// Unscaled time at which the pending confirmation lapses; only meaningful while
+		/// mHasTappedOnce is set.
+		/// </summary>
+		float mConfirmDeadline = 0f;
+		/// <summary>
+		/// Price colour from before the first confirming tap, put back when the confirmation ends.
+		/// </summary>
+		Color mNormalTextColor;
 		/// <summary>
 		/// Points at either the luxury bar or the default bar, as chosen in SetupScene, which must
 		/// run before Update reaches the bar code.
@@ -62,7 +82,52 @@
 			mHasTappedOnce = false;
 		}
 
+		/// <summary>
+		/// Remembers the first confirming tap, opens its time window and highlights the price.
+		/// </summary>
+		private void BeginPendingConfirmation()
+		{
+			mHasTappedOnce = true;
+			mConfirmDeadline = Time.unscaledTime + mConfirmWindowSeconds;
+			mNormalTextColor = mInstantConstructText.color;
+			mInstantConstructText.color = mConfirmTextColor;
+		}
+
+		/// <summary>
+		/// Forgets a pending confirmation and restores the price colour; does nothing if none is
+		/// pending.
+		/// </summary>
+		private void EndPendingConfirmation()
+		{
+			if (!mHasTappedOnce)
+				return;
+
+			mHasTappedOnce = false;
+			mInstantConstructText.color = mNormalTextColor;
+		}
+
+		/// <summary>
+		/// Ends the pending confirmation once its window has run out, and until then fades the
+		/// highlight in step with the time left.
+		/// </summary>
+		private void RefreshPendingConfirmation()
+		{
+			if (!mHasTappedOnce || mConfirmWindowSeconds <= 0f)
+				return;
+
+			float tempSecondsLeft = mConfirmDeadline - Time.unscaledTime;
+			if (tempSecondsLeft <= 0f)
+			{
+				EndPendingConfirmation();
+				return;
+			}
+
+			mInstantConstructText.color = Color.Lerp(mNormalTextColor, mConfirmTextColor, tempSecondsLeft / mConfirmWindowSeconds);
+		}
+
 		private void Update () {
+
+			RefreshPendingConfirmation();
 
 			SCGameObject tempGameObject = SCGameObjectManager.Instance.GetGameObjectFromId( (uint)mSelectedTerrainObjectID );
 			if( tempGameObject != null ) {
@@ -173,6 +238,9 @@
 
 		public void OnInstantConstructButtonTapped()
 		{
+			// This tap may arrive before Update has dropped a lapsed confirmation.
+			RefreshPendingConfirmation();
+
 			// A second confirming tap is needed only when the player setting asks for it, the skip
 			// is not free and the player can afford it. Every other tap goes straight through, so
 			// with too little cash the store opens on the first tap.
@@ -182,12 +250,12 @@
 			{
 				if (mHasTappedOnce)
 				{
-					mHasTappedOnce = false;
+					EndPendingConfirmation();
 					InstantConstructButtonTapped();
 				}
 				else
 				{
-					mHasTappedOnce = true;
+					BeginPendingConfirmation();
 					// Show flying text
 					SCUtilities.ShowFlyingTextForObject(mInstantButton.gameObject, "TAP_TO_CONFIRM");
 					AnimationManager.Instance().LoadGuideAnimationForElement(mInstantButton.gameObject, "guide/button_resize_anim");
@@ -195,6 +263,7 @@
 			}
 			else
 			{
+				EndPendingConfirmation();
 				InstantConstructButtonTapped();
 			}
 		}
